The link and press commands reach scene objects in only a few shapes. link fails on an array, a single element such as "Tool.points.0", a list not yet made, a GameObject property, a static member, or a member of another component on the same object, and it silently stores nothing when the named object lacks the needed component. It should handle all of these, appending to arrays as it does to lists, and report a missing member or component. press should accept run names for component parameters and for arrays and lists of objects or components, with "null" passing nothing.

Both commands turn a run name into a reference, and each does it with its own short list of cases. Link recognises GameObject and List<GameObject> fields, takes a component for everything else, and looks for the member only on the resolved owner. Press recognises GameObject and List<GameObject> parameters and hands every other parameter to Convert. A run file that wires a scene in any other shape gets an error that says little, or a wrong value with no error at all.

The array case is the clearest. For a Transform[] field the code calls other.GetComponent with the array type itself, because only generic field types are unwrapped to their element type. No component is an array, so that presumably returns null, and f.SetValue then puts null where the array was. The comment there says arrays are overwritten, which is true in the worst sense: whatever the field held is lost and the linked object never arrives.

The lookup has a different fault. It calls GetField and GetProperty on owner.GetType(), and when neither finds anything it still calls p.SetValue on a null p. Take a Box whose main is its GameObject, with a script added later that has a target field: "link Box.target Cube" ends in a NullReferenceException that names neither the member nor the object. A path through a type name ends the same way, since the owner is then a Type and its own members are searched instead of the static ones. So does "link Tool.points.0 Cube", where "0" is not a member of any array.

I want link to walk the same candidates that set uses, through Candidates, Field and Property. The owner comes first and a field still wins over a property on the same candidate, so a path that resolves today should resolve to the same member. A path that matches nothing throws "no member target on ..." with the owner at the end. The alternative is to guard the null p and leave the lookup narrow, but that only improves the message and leaves a scene that cannot be wired.

For the storing part, one helper takes the member type, the other object, and a way to read and write the place. Fields, properties and elements then share the same rules, which matters because the property branch today is weaker than the field branch: it asks for a component even when the property is a GameObject, and it never appends to a list. Reading happens only for arrays and lists, so a single-valued property is still written without its getter running first.

Arrays could be replaced by a one-element array or grown by one. I choose growing, because repeated links to a list already build it up, and a run author has no reason to expect an array to differ. With an empty Transform[] in Tool.points, "link Tool.points A" gives length 1 and "link Tool.points B" gives length 2 with A still at index 0. Under the present lines both commands ask for a Transform[] component and probably leave the field null. To replace an entry, "link Tool.points.0 C" puts C in that slot and leaves the length alone.

Lists keep their identity where they have one. If the current value is a list, the new element is added to that same instance and nothing is written back, so code that already holds the list sees the addition and a property without a setter works too. If the list is null, a new one is created with the single element and written. Today a null List<Transform> leads to assigning a bare Transform to the list field, which reflection refuses.

A missing component deserves an error of its own. If Tool.lamp is a Light field and Box has no Light, GetComponent most likely returns null, which is then stored or even appended as an empty entry. The failure shows up much later, in whatever script uses the lamp. With the change the line fails with "no Light on Box". The component is fetched before anything is read or written, so the field keeps its earlier value. A run that leaned on this to clear a field will notice, but a command that names an object is not a sensible way to ask for nothing.

Press has the same gap from the argument side. A Transform parameter given "Cube" goes to Convert, which receives only the text and the type and so has no link to the Cube in the scene; probably it makes something blank with that name. The new lines look the name up and pass the Transform of Cube. For arrays and lists the names are separated by commas, the form List<GameObject> already takes, so "A,B" becomes two elements for a Light[] as well as for a List<Light>.

The word "null" needs a decision. Convert is where that word has its meaning for reference types, so I send it there for scene parameters as well. A component parameter keeps that route, while a GameObject parameter, which today looks up a run object called "null" and normally fails, now receives null. The cost is that an object really named "null" can no longer be passed to press by that name. I accept that, and the comment on the name table says what the word stands for.

The element type check accepts arrays and generic enumerable types. That is slightly wider than List<> on purpose: a field declared as IList<Transform> with a list already in it is unwrapped by the present code and should stay so. For press the same width lets an IEnumerable<GameObject> parameter receive a list. Plain values, strings and assets are not scene references and still go through Convert untouched.

Tests should pin the array growth from 0 to 1 to 2, replacement at index 0, a null list, a list property without a setter, a static field, and a member found only on an added component. They should also check that a missing Light throws and leaves the field as it was, and that an unknown member is named in the message. For press, a Transform parameter, a Light[] given "A,B" and a GameObject given "null" cover the new paths, and a List<GameObject> call guards the old one.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Maps each run name to its GameObject, together with the children that Child makes for wired
     /// fields under keys "owner.field". The link, collide and press commands look names up here, so
-    /// those names must already exist.
+    /// those names must already exist. In press, "null" stands for no object.
     /// </summary>
     static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
     /// <summary>
@@ -78,7 +78,9 @@
             case "set": SetValue(target, rest); break;
             case "options": SetOptions(Resolve(target), rest.Split('|').ToList()); break;
             // The other object must be a run name or an auto-made "owner.field" key.
+            // The path may end in an index, such as "Tool.points.0", to replace that element.
             case "link": Link(target, objects[rest]); break;
+            // Objects and components are given by run name, several of them as "A,B".
             case "press": Press(target, rest); break;
             case "key": HoldKey((KeyCode)Enum.Parse(typeof(KeyCode), target), rest == "" ? 1 : int.Parse(rest)); break;
             case "axis": UnityEngine.Input.SetAxis(target, Parse<float>(rest)); break;
@@ -242,6 +244,23 @@
     /// </summary>
     static GameObject AsGameObject(object o) { return o as GameObject ?? ((Component)o).gameObject; }
 
+    // What a reference of the given type takes from a scene object: the object itself for a
+    // GameObject, otherwise its component of that type. An object without one throws.
+    static object Part(GameObject go, Type type)
+    {
+        if (type == typeof(GameObject)) return go;
+        var c = go.GetComponent(type);
+        if (c == null) throw new ArgumentException("no " + type.Name + " on " + go.name);
+        return c;
+    }
+
+    // The element type of an array or a generic list, and null for any other type.
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray) return type.GetElementType();
+        return type.IsGenericType && typeof(IEnumerable).IsAssignableFrom(type) ? type.GetGenericArguments()[0] : null;
+    }
+
     // NAME.member.member...: members of the object's main component, then of its GameObject and its other components.
     static object Resolve(string path)
     {
@@ -359,18 +378,37 @@
     {
         int dot = path.LastIndexOf('.');
         var owner = Resolve(path.Substring(0, dot));
-        // A field is preferred, and the property is used only when no field has that name.
-        var f = owner.GetType().GetField(path.Substring(dot + 1), Members);
-        var p = owner.GetType().GetProperty(path.Substring(dot + 1), Members);
-        if (f == null) { p.SetValue(owner, other.GetComponent(p.PropertyType)); return; }
-        var current = f.GetValue(owner);
-        // GameObject and List<GameObject> fields take the object itself. Other fields take the
-        // object's component of the field type, or of the list's element type.
-        object value = f.FieldType == typeof(GameObject) || f.FieldType == typeof(List<GameObject>) ? (object)other
-            : other.GetComponent(f.FieldType.IsGenericType ? f.FieldType.GetGenericArguments()[0] : f.FieldType);
-        // A list gets the value appended, so repeated links build it up. Arrays and single fields
-        // are overwritten.
-        if (current is IList list && !f.FieldType.IsArray) list.Add(value); else f.SetValue(owner, value);
+        string member = path.Substring(dot + 1);
+        // An element of an array or list: NAME.field.INDEX.
+        if (owner is IList items && int.TryParse(member, out int index)) { LinkInto(ElementType(items.GetType()), other, () => items[index], v => items[index] = v); return; }
+        // As for set, the member is looked for on the owner, then on its GameObject and the other
+        // components. On each of them a field is preferred over a property.
+        foreach (var o in Candidates(owner))
+        {
+            var target = o is Type ? null : o;
+            var f = Field(o, member);
+            if (f != null) { LinkInto(f.FieldType, other, () => f.GetValue(target), v => f.SetValue(target, v)); return; }
+            var p = Property(o, member);
+            if (p != null) { LinkInto(p.PropertyType, other, () => p.GetValue(target), v => p.SetValue(target, v)); return; }
+        }
+        throw new ArgumentException("no member " + member + " on " + owner);
+    }
+
+    // Puts the object, or its component, into a place of the given type. An array or a list gets it
+    // appended, so repeated links build it up. Anything else is overwritten.
+    static void LinkInto(Type type, GameObject other, Func<object> read, Action<object> write)
+    {
+        var element = ElementType(type);
+        var value = Part(other, element ?? type);
+        if (element == null) { write(value); return; }
+        var current = (IList)read();
+        if (current != null && !type.IsArray) { current.Add(value); return; }
+        // An array cannot grow in place and a null list has to be made, so both are written back.
+        int count = current == null ? 0 : current.Count;
+        var grown = Array.CreateInstance(element, count + 1);
+        if (current != null) current.CopyTo(grown, 0);
+        grown.SetValue(value, count);
+        write(type.IsArray ? grown : Activator.CreateInstance(type, grown));
     }
 
     static void Press(string path, string argText)
@@ -383,14 +421,27 @@
         // reach static methods only.
         var m = (owner as Type ?? owner.GetType()).GetMethods(owner is Type ? BindingFlags.Static | BindingFlags.Public : BindingFlags.Instance | BindingFlags.Public)
             .First(x => x.Name == name && x.GetParameters().Length == args.Length);
-        // A list of objects is their run names separated by commas.
-        var values = m.GetParameters().Select((p, i) => p.ParameterType == typeof(GameObject) ? objects[args[i]]
-            : p.ParameterType == typeof(List<GameObject>) ? args[i].Split(',').Select(n => objects[n]).ToList() : Convert(args[i], p.ParameterType)).ToArray();
+        var values = m.GetParameters().Select((p, i) => Argument(args[i], p.ParameterType)).ToArray();
         var result = m.Invoke(owner is Type ? null : owner, values);
         // A returned IEnumerator is started as a coroutine on the owner and advanced by later
         // frames or run commands. Void methods return null and print nothing.
         if (result is IEnumerator routine && owner is MonoBehaviour mb) mb.StartCoroutine(routine);
         else if (result != null) Console.WriteLine("returned: " + result);
+    }
+
+    // An argument of press. A scene object or component is given by run name, and an array or list
+    // of them by run names separated by commas. Everything else, "null" included, is converted.
+    static object Argument(string text, Type type)
+    {
+        var element = ElementType(type);
+        var part = element ?? type;
+        bool scene = part == typeof(GameObject) || typeof(Component).IsAssignableFrom(part);
+        if (!scene || text == "null") return Convert(text, type);
+        if (element == null) return Part(objects[text], type);
+        var names = text.Split(',');
+        var array = Array.CreateInstance(element, names.Length);
+        for (int i = 0; i < names.Length; i++) array.SetValue(Part(objects[names[i]], element), i);
+        return type.IsArray ? array : Activator.CreateInstance(typeof(List<>).MakeGenericType(element), array);
     }
 
     static void HoldKey(KeyCode key, int frames)
